Evaluating expressions at a debugger stop repeats the same steps in several places. The "could not evaluate" result is built by hand three times, the two child enumerations spell out the same long debugger call, and the decimal radix appears as a bare 10 in five calls, tied together only by a comment. Changing one copy and missing another would quietly make top-level values and listed children disagree. Each of these steps should be written once, with every caller sharing it. Results, messages, budgets and omissions must stay exactly as they are today.

The evaluator makes four kinds of debugger call that take a radix: EnumFrameInfo when reading the stack, ParseText, GetPropertyInfo, and EnumChildren, which it calls twice. Each one passes the literal 10. The only thing linking them is a comment above EnumFrameInfo saying that 10 is the radix "as in the later ParseText, GetPropertyInfo and EnumChildren calls". That comment is a promise the compiler does not check. Someone who switches one call to hexadecimal gets a stack or a child list formatted differently from the top-level value, and nothing flags it. I want one named constant next to TimeoutMs and MaxChildren. With it, every call reads the same and the comment can go.

The enumeration duplication is more concrete. ReadChildren and ChildCount both declare a filter of Guid.Empty and call EnumChildren with InfoFields, the radix, DBG_ATTRIB_ACCESS_ALL, a null name filter and TimeoutMs. Both then treat a non-zero HRESULT or a null enumerator as failure. InfoFields already carries a comment saying the same fields are requested for the top value, the enumerated children and the child count. So the code itself says these two enumerations are meant to be identical, yet it writes the argument list twice. I will move that into one private helper that returns whether it produced an enumerator, with the enumerator as an out parameter. ReadChildren returns YieldedNothing when the helper returns false. ChildCount chains the helper with GetCount, as it already chains EnumChildren with GetCount.

The third duplication is in EvaluateOne. The result for a value that cannot be shown is built as a full DebugEvaluation initializer in three places. A parse failure passes the parser's message or the fixed text "the expression could not be parsed.". A failed EvaluateSync passes "the debugger could not evaluate it.". The Unavailable case of the classification switch also sets Type from RuntimeTypeName, Message from bstrValue and MayNeedCode from DebugValueRules.MayNeedCode. All three set Expression and Kind = Unavailable. They differ only in the message, in whether a type is known, and in whether the value might need code. A small factory taking the expression and message, with an optional type and an optional MayNeedCode flag, covers all three. Each return then becomes one line that shows only what differs.

I considered folding the Refused result into the same factory with a kind parameter. I decided against it. Refused is a different outcome. Its message is fixed and it never carries MayNeedCode. A general "make a DebugEvaluation of any kind" helper would just be the object initializer under another name. The Value result at the end of EvaluateOne has too many fields of its own to gain anything from sharing. Only the Unavailable shape appears more than once, so that is the only one I extract.

I also weighed merging Facts and Classify into one call, since EvaluateOne and Child both call Facts and then DebugValueRules.Classify. EvaluateOne needs hasError and sideEffect separately for MayNeedCode, and Child needs expandable for several of its fields. A combined helper would have to return all three bits plus the kind, which is no simpler than what exists. I leave that pair alone.

The factory has to give exactly the objects the present initializers give. The two early failures never set Type or MayNeedCode today, so those stay at their defaults. The factory will assign null and false, which are the defaults for a string and a bool auto-property. DebugEvaluation is probably a plain class with init-only auto-properties and no initializers on those two, because the file builds it with object initializers everywhere. I still need to confirm it has no non-null default for Type, since that would make the explicit null a visible change. The Unavailable case already passes the type and the MayNeedCode result, so it maps one to one.

Here is an expression that fails to parse, where the parser returns a non-zero HRESULT and a null message. Today the first branch gives Expression set, Kind Unavailable, Message "the expression could not be parsed.", Type null, MayNeedCode false. After the change the same branch calls the factory with that expression and the same coalesced message, and gives the same five values. Now take a guarded evaluation whose property carries DBG_ATTRIB_VALUE_ERROR, where Classify returns Unavailable. Today the result carries Kind Unavailable, the runtime type name, bstrValue as the message and whatever MayNeedCode(guarded, true, sideEffect) answers. The factory call receives those same three values, so the object matches.

For enumeration, the order of effects matters. ReadChildren takes a budget unit first. Only then does it build the filter and call EnumChildren, and a failed enumeration returns YieldedNothing with omitted still null. The helper runs at the same point, after TryTake, and failure maps to the same return. The comment "A failed enumeration yields no children and no omission" stays true and stays where it is. The enumerator then feeds GetCount and the Next loop exactly as before.

ChildCount keeps its contract: null when enumeration or counting fails, so the summarized-array path can fall back to 0. The expression becomes the helper's result and-ed with GetCount returning 0, then a target-typed conditional to (int)count or null. The definite-assignment argument is unchanged. count is only read on the branch where GetCount was called and returned 0, because && short-circuits. Take a summarized int array whose enumerator reports a count of 3. Both before and after, the omission is built from 3. If EnumChildren fails, both versions hand 0 to DebugOmitted.

The radix is a uint, matching the parameter type of all four interop methods, so each call site needs no cast. The name can be private: it is an implementation detail and no other file refers to the literal. The helpers are private too, so nothing outside the class sees a new name. Frame, Frames and Evaluate keep their signatures. Callers that take Ad7Evaluator.Frames(), pick frames[wanted - 1] and call Evaluate with expressions, allowSideEffects and out cutBy compile as before and get identical lists and counts. The budget is untouched. Each expression still takes one unit in Evaluate, each expansion one in ReadChildren, and each listed child one after the MaxChildren check.

The comments need a little care. The radix comment in Frames becomes redundant once the constant exists, so it goes, and the constant's own summary says which calls share it. The comment in EvaluateOne about a parse failure being reported as Unavailable with the parser's message, or a fixed one, still describes the behaviour and stays. So does the note on the Unavailable case that the debugger's value text is passed on as the message.

A test should pin down the three Unavailable shapes with a fake expression context. The first is a parser returning failure with a null message, which should give the fixed parse text and a null Type. The second is EvaluateSync returning a null property, which should give "the debugger could not evaluate it." and a null Type. The third is an evaluated property carrying the error bit in guarded mode, which should give the runtime type name and the expected MayNeedCode. A second group should use a property whose EnumChildren fails. It should check that ReadChildren still reports YieldedNothing with no omission and still consumed one budget unit, and that a summarized array then gets an omission of 0. It is also worth asserting that every fake call receives a radix of 10. That catches any call site missed by the constant, and it is exactly the drift this cleanup is meant to prevent.

@@ -35,6 +35,12 @@
         private const int MaxChildren = 25;
 
         /// <summary>
+        /// Radix for every number the debugger formats: the stack, parsing, property info and
+        /// child enumeration all use decimal.
+        /// </summary>
+        private const uint Radix = 10;
+
+        /// <summary>
         /// The same fields are requested for the top value, for enumerated children and for the
         /// child count, so each DEBUG_PROPERTY_INFO carries name, type, value and attributes.
         /// </summary>
@@ -65,9 +71,7 @@
             var thread = Ad7DebugEvents.StoppedThread;
             // No stop seen yet, or the program ended, gives an empty list rather than an error.
             if (thread == null) return frames;
-            // The 10 is the radix, as in the later ParseText, GetPropertyInfo and EnumChildren
-            // calls.
-            Check(thread.EnumFrameInfo(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME | enum_FRAMEINFO_FLAGS.FIF_FRAME, 10, out var frameInfos), "the stack");
+            Check(thread.EnumFrameInfo(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME | enum_FRAMEINFO_FLAGS.FIF_FRAME, Radix, out var frameInfos), "the stack");
             var one = new FRAMEINFO[1];
             uint fetched = 0;
             // Frames are fetched one at a time; the loop ends at MaxFrames, at a non-zero return
@@ -117,16 +121,16 @@
         {
             // A parse failure is reported as Unavailable with the parser's message, or a fixed one
             // when it gives none.
-            if (context.ParseText(expression, enum_PARSEFLAGS.PARSE_EXPRESSION, 10, out var parsed, out string parseError, out _) != 0 || parsed == null)
-                return new DebugEvaluation { Expression = expression, Kind = DebugValueKind.Unavailable, Message = parseError ?? "the expression could not be parsed." };
+            if (context.ParseText(expression, enum_PARSEFLAGS.PARSE_EXPRESSION, Radix, out var parsed, out string parseError, out _) != 0 || parsed == null)
+                return Unavailable(expression, parseError ?? "the expression could not be parsed.");
             // Guarded evaluation asks for no side effects; unguarded passes no flags.
             var flags = guarded ? enum_EVALFLAGS.EVAL_NOSIDEEFFECTS : 0;
             if (parsed.EvaluateSync(flags, TimeoutMs, null, out var property) != 0 || property == null)
-                return new DebugEvaluation { Expression = expression, Kind = DebugValueKind.Unavailable, Message = "the debugger could not evaluate it." };
+                return Unavailable(expression, "the debugger could not evaluate it.");
             var info = new DEBUG_PROPERTY_INFO[1];
             // Failing to read the evaluated property's info throws instead of returning
             // Unavailable.
-            Check(property.GetPropertyInfo(InfoFields, 10, TimeoutMs, null, 0, info), "the value");
+            Check(property.GetPropertyInfo(InfoFields, Radix, TimeoutMs, null, 0, info), "the value");
 
             var (hasError, sideEffect, expandable) = Facts(info[0]);
             string type = DebugValueRules.RuntimeTypeName(info[0].bstrType);
@@ -141,11 +145,7 @@
                     };
                 // The debugger's value text is passed on as the message for an unavailable value.
                 case DebugValueKind.Unavailable:
-                    return new DebugEvaluation
-                    {
-                        Expression = expression, Kind = DebugValueKind.Unavailable, Type = type, Message = info[0].bstrValue,
-                        MayNeedCode = DebugValueRules.MayNeedCode(guarded, hasError, sideEffect),
-                    };
+                    return Unavailable(expression, info[0].bstrValue, type, DebugValueRules.MayNeedCode(guarded, hasError, sideEffect));
             }
 
             var children = new List<DebugEvaluationChild>();
@@ -190,9 +190,8 @@
                 omitted = new DebugOmitted(1, DebugOmissionReason.BudgetExhausted, true, null);
                 return DebugExpansion.NotExpanded;
             }
-            var filter = Guid.Empty;
             // A failed enumeration yields no children and no omission.
-            if (property.EnumChildren(InfoFields, 10, ref filter, enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_ALL, null, TimeoutMs, out var members) != 0 || members == null)
+            if (!TryEnumMembers(property, out var members))
                 return DebugExpansion.YieldedNothing;
             // The total stays null when the enumerator cannot count its nodes.
             int? total = members.GetCount(out uint count) == 0 ? (int)count : null;
@@ -250,11 +249,31 @@
 
         private static int? ChildCount(IDebugProperty2 property)
         {
+            // Null when enumeration or counting fails, so the caller can fall back to 0.
+            return TryEnumMembers(property, out var members) && members.GetCount(out uint count) == 0 ? (int)count : null;
+        }
+
+        /// <summary>
+        /// Enumerates every member under the property with the shared info fields; false when the
+        /// debugger fails or gives no enumerator.
+        /// </summary>
+        private static bool TryEnumMembers(IDebugProperty2 property, out IEnumDebugPropertyInfo2 members)
+        {
             var filter = Guid.Empty;
-            // Null when enumeration or counting fails, so the caller can fall back to 0.
-            return property.EnumChildren(InfoFields, 10, ref filter, enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_ALL, null, TimeoutMs, out var members) == 0
-                && members != null && members.GetCount(out uint count) == 0 ? (int)count : null;
-        }
+            return property.EnumChildren(InfoFields, Radix, ref filter, enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_ALL, null, TimeoutMs, out members) == 0
+                && members != null;
+        }
+
+        /// <summary>
+        /// A result with no value to show: the message says why, and the type is given only when
+        /// the debugger got as far as evaluating.
+        /// </summary>
+        private static DebugEvaluation Unavailable(string expression, string message, string type = null, bool mayNeedCode = false) =>
+            new DebugEvaluation
+            {
+                Expression = expression, Kind = DebugValueKind.Unavailable, Type = type, Message = message,
+                MayNeedCode = mayNeedCode,
+            };
 
         private static void Check(int hr, string what)
         {
